The wizard is only half translated for Korean and Chinese users. Buttons, page titles, path labels and file filters already have Korean, simplified Chinese and traditional Chinese text. The later pages still fall back to English: the running-task page, the repeat option, the cancel notice, the batch-file page and the batch progress and result messages. On a Korean or Chinese system a single wizard run therefore mixes two languages. These strings should be translated into the same three variants as the rest. Each should keep its access key and any placeholder the caller fills in.

The Localization class returns every wizard string from a switch on culture.TwoLetterISOLanguageName. The first group of methods, from the About menu item through GetFileFilter, has cases for German, French, Spanish, Italian, Korean and Chinese. The Chinese case either returns one shared text or opens a nested switch on ThreeLetterWindowsLanguageName to pick between CHS and CHT. GetBatchFileFilter follows the same pattern.

The second group is different. It covers GetExecutionPageTitle, GetExecutionPageRepeat, GetTaskCanceled, GetBatchPageTitle, GetBatchPageMessage, GetBatchPagePath, GetBatchPageSilent, GetBatchTaskWorking, GetBatchTaskSucceeded and GetBatchTaskFailed. Each has only the four European cases and ends in a `default:` branch that returns English. A comment at the top of GetExecutionPageTitle says outright that Korean and Chinese get the English default there, "unlike the button methods above". That is the gap. A ko-KR user sees "다음(&N)" on the Next button, but the batch page says "Create Task Batch File" and the progress line says "generating batch file...". The wizard flips language halfway through.

The fix is to give each of these ten methods a "ko" case and a "zh" case. The Chinese texts should use the CHS/CHT nested switch wherever the two scripts differ, and they differ in every one of these strings. For example, 批处理文件 and 批次檔 are different terms, and so are 设置 and 設定, 用户 and 使用者, 运行 and 執行. A single shared zh text, like the one used for the Next, Back and Cancel buttons, would be wrong here.

The nested switch forces a structural change. Inside an outer switch that has a `default:` branch, a "zh" case whose inner switch matches neither CHS nor CHT has to `break` out of the outer switch. Control then reaches the end of a method that returns string, which does not compile. The first group already handles this: it has no default branch and puts the English text in a plain `return` after the switch. I will move the ten methods to that same shape. That is better than keeping `default:` and adding `default: goto` tricks or duplicate English returns inside the nested switch. The whole class then follows one pattern, and the English text appears exactly once per method.

The behaviour for languages that have no case stays the same. Under the old lines a Japanese culture hit `default:` and got English. Under the new lines it matches no case, leaves the switch and reaches the final return with the same English string. The German, French, Spanish and Italian lines keep their texts exactly. A zh culture whose Windows name is neither CHS nor CHT now breaks out and gets English. That is what it got before, and it matches how GetMenuAbout and the other nested-switch methods already behave. I am not widening that fallback, because it would make these methods inconsistent with the ones above.

Two comments become false and have to be rewritten. The class summary says a language without a case gets English "either from the return after the switch or from its default branch". Once no method has a default branch, only the first half remains true. The comment inside GetExecutionPageTitle about Korean and Chinese receiving the English default is wrong outright. It should instead explain that a zh culture with an unrecognised Windows name breaks out to the English return. The comment in GetBatchTaskSucceeded still holds: the new texts keep the `\n` before `{0}`, so the path still sits on its own line, and only the German text adds a line after it.

The placeholders are the main correctness risk. CreateTaskBatch passes GetBatchTaskSucceeded through String.Format with targetFile as the single argument. Every Korean and Chinese success text must therefore contain `{0}` exactly once and no other brace, or String.Format would throw or print literal braces. GetBatchPageMessage carries `{0}` for the application name. The batch page reads it into a local `_msg`, and the caller probably formats it the same way, so the new texts keep a single `{0}` there too. In the Korean message I write `{0}을(를)`, the usual neutral particle form, so the sentence reads correctly whatever the application name ends in.

Access keys must match the convention already used for these languages. The Korean and Chinese strings in the first group put the key in parentheses after the text, as in "파일 경로(&P):" and "文件路径(&P):". The new labels follow that form. The repeat checkbox and the silent checkbox keep &R because their English text uses &R. The batch path label keeps &P, the same key as the English, German and Italian versions, so a user who knows the shortcut in one language finds it in another. GetBatchPageTitle, GetExecutionPageTitle, GetTaskCanceled and the progress and result messages carry no & in any language today, so the new texts have none either.

For the wording, I stay close to terms the file already uses for these languages. That means 배치 파일 and 批处理文件 / 批次檔 from GetBatchFileFilter, 경로 and 路径 / 路徑 from the path labels, and 生成 / 產生 from GetButtonGenerate. The batch terminology then agrees between the file dialog filter and the page around it.

Take ko-KR calling GetBatchPageTitle as a first example. Today "ko" matches no case, `default:` returns "Create Task Batch File", and that title sits next to buttons that read "생성(&G)" and "취소". Under the new lines the "ko" case returns "작업 배치 파일 만들기". For zh-TW, where TwoLetterISOLanguageName is "zh" and the Windows name is CHT, GetTaskCanceled today returns "The task was canceled by the user." Under the new lines the outer "zh" case enters the nested switch, CHT matches, and the result is "使用者已取消任務。".

A second example involves formatting. For zh-CN, with Windows name CHS, CreateTaskBatch writing to a path like C:\temp\run.bat currently reports "The recorded settings were written to batch file" on one line and the path on the next. Under the new lines String.Format receives "记录的设置已写入批处理文件\n{0}" and produces the Chinese sentence with the path on its own line. The layout is the same as before and only the language changes.

Nothing outside Localization needs to change. Every caller passes a CultureInfo and takes a string back, and the signatures stay the same. The property overrides such as CreateBatchTitle ?? Localization.GetBatchPageTitle(Culture) still take precedence. Only the text a Korean or Chinese culture receives from these ten methods changes, and that difference is the point. The null-culture behaviour is unchanged: each method still dereferences culture at the switch.

A test should check several things. For each of the ten methods, "ko", "zh" with CHS and "zh" with CHT return non-English text. A zh culture with any other Windows name and an unlisted language such as "ja" still return the English strings. The four European cultures return exactly what they do now. GetBatchTaskSucceeded and GetBatchPageMessage, formatted with a sample argument, must not throw for any of the six languages, and the result must contain the argument. The labels with access keys should contain exactly one '&' in every language, so no menu or checkbox loses or duplicates its mnemonic.

@@ -23,8 +23,8 @@
 {
   /// <summary>
   /// Each method switches on culture.TwoLetterISOLanguageName, so a null culture throws
-  /// NullReferenceException. A language without a case gets the English text, either from the
-  /// return after the switch or from its default branch.
+  /// NullReferenceException. A language without a case gets the English text from the return
+  /// after the switch.
   /// </summary>
   internal static class Localization
   {
@@ -330,16 +330,26 @@
     // dialog title "Running Task"
     public static string GetExecutionPageTitle(CultureInfo culture)
     {
-      // Only German, French, Spanish and Italian have texts here and in the methods that follow,
-      // so Korean and Chinese cultures get the English default, unlike the button methods above.
+      // Here and in the methods that follow, simplified and traditional Chinese differ, so each
+      // zh case switches on the Windows name; any other zh culture breaks out to the English text.
       switch (culture.TwoLetterISOLanguageName)
       {
         case "de": return "Vorgang wird ausgeführt...";
         case "fr": return "Exécutant la tâche...";
         case "es": return "Ejecutando la tarea...";
         case "it": return "Esecuzione dell'attività in corso...";
-        default: return "Running Task...";
-      }
+        case "ko": return "작업 실행 중...";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "正在运行任务...";
+            case "CHT": return "正在執行任務...";
+          }
+
+          break;
+      }
+
+      return "Running Task...";
     }
 
     // dialog check label "Repeat task"
@@ -351,8 +361,18 @@
         case "fr": return "&Répéter la tâche avec les mêmes paramètres";
         case "es": return "&Repetir la tarea con la misma configuración";
         case "it": return "&Ripeti l'attività con le stesse impostazioni";
-        default: return "&Repeat task with the same settings";
-      }
+        case "ko": return "같은 설정으로 작업 반복(&R)";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "使用相同设置重复任务(&R)";
+            case "CHT": return "使用相同設定重複任務(&R)";
+          }
+
+          break;
+      }
+
+      return "&Repeat task with the same settings";
     }
 
     // message about canceled task
@@ -364,8 +384,18 @@
         case "fr": return "La tâche a été annulée par l'utilisateur.";
         case "es": return "El usuario canceló la tarea.";
         case "it": return "Attività annullata dall'utente.";
-        default: return "The task was canceled by the user.";
-      }
+        case "ko": return "사용자가 작업을 취소했습니다.";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "用户已取消任务。";
+            case "CHT": return "使用者已取消任務。";
+          }
+
+          break;
+      }
+
+      return "The task was canceled by the user.";
     }
 
     // dialog title "Create Task Batch File"
@@ -377,8 +407,18 @@
         case "fr": return "Créer fichier de lot de tâches";
         case "es": return "Crear archivo por lotes de tarea";
         case "it": return "Crea file di batch di attività";
-        default: return "Create Task Batch File";
-      }
+        case "ko": return "작업 배치 파일 만들기";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "创建任务批处理文件";
+            case "CHT": return "建立任務批次檔";
+          }
+
+          break;
+      }
+
+      return "Create Task Batch File";
     }
 
     /// <summary>
@@ -393,8 +433,18 @@
         case "fr": return "L'Assistant va créer un fichier de lot, qui exécutera {0} avec vos paramètres actuellement sélectionnés.";
         case "es": return "El asistente creará un archivo por lotes que ejecutará {0} con su configuración actualmente seleccionada.";
         case "it": return "La procedura guidata creerà un file di batch che eseguirà {0} con le impostazioni attualmente selezionate.";
-        default: return "The wizard will create a batch file which will run {0} with your currently selected settings.";
-      }
+        case "ko": return "마법사가 현재 선택한 설정으로 {0}을(를) 실행하는 배치 파일을 만듭니다.";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "向导将创建一个批处理文件，该文件将使用当前所选设置运行 {0}。";
+            case "CHT": return "精靈將建立一個批次檔，以目前選取的設定執行 {0}。";
+          }
+
+          break;
+      }
+
+      return "The wizard will create a batch file which will run {0} with your currently selected settings.";
     }
 
     // dialog label "Path to batch file"
@@ -406,8 +456,18 @@
         case "fr": return "&Chemin d’accès du fichier de commandes :";
         case "es": return "&Ruta del archivo por lotes:";
         case "it": return "&Percorso del file batch:";
-        default: return "&Path to batch file:";
-      }
+        case "ko": return "배치 파일 경로(&P):";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "批处理文件路径(&P):";
+            case "CHT": return "批次檔路徑(&P):";
+          }
+
+          break;
+      }
+
+      return "&Path to batch file:";
     }
 
     // dialog check label "Run command silently"
@@ -419,8 +479,18 @@
         case "fr": return "&Exécuter la commande de lot en mode silencieux";
         case "es": return "&Ejecutar comando por lotes en modo silencioso";
         case "it": return "&Esegui comando batch in modo invisibile all'utente";
-        default: return "&Run batch command silently";
-      }
+        case "ko": return "배치 명령을 자동으로 실행(&R)";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "以静默方式运行批处理命令(&R)";
+            case "CHT": return "以無訊息模式執行批次命令(&R)";
+          }
+
+          break;
+      }
+
+      return "&Run batch command silently";
     }
 
     // batch file filter
@@ -457,8 +527,18 @@
         case "fr": return "génération du fichier de commandes...";
         case "es": return "generando archivo por lotes...";
         case "it": return "generazione del file batch in corso...";
-        default: return "generating batch file...";
-      }
+        case "ko": return "배치 파일 생성 중...";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "正在生成批处理文件...";
+            case "CHT": return "正在產生批次檔...";
+          }
+
+          break;
+      }
+
+      return "generating batch file...";
     }
 
     // batch file generation, message on success
@@ -472,8 +552,18 @@
         case "fr": return "Les paramètres enregistrés ont été écrits dans le fichier de commandes\n{0}";
         case "es": return "Las opciones grabadas se han escrito en el archivo por lotes\n{0}";
         case "it": return "Le impostazioni registrate sono state scritte nel file batch\n{0}";
-        default: return "The recorded settings were written to batch file\n{0}";
-      }
+        case "ko": return "기록된 설정을 다음 배치 파일에 썼습니다.\n{0}";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "记录的设置已写入批处理文件\n{0}";
+            case "CHT": return "記錄的設定已寫入批次檔\n{0}";
+          }
+
+          break;
+      }
+
+      return "The recorded settings were written to batch file\n{0}";
     }
 
     // batch file generation, message on failure
@@ -485,8 +575,18 @@
         case "fr": return "Erreur lors de la génération du fichier de commandes";
         case "es": return "Error al generar el archivo por lotes";
         case "it": return "Errore durante la generazione del file batch";
-        default: return "Error generating batch file";
-      }
+        case "ko": return "배치 파일 생성 오류";
+        case "zh":
+          switch (culture.ThreeLetterWindowsLanguageName)
+          {
+            case "CHS": return "生成批处理文件时出错";
+            case "CHT": return "產生批次檔時發生錯誤";
+          }
+
+          break;
+      }
+
+      return "Error generating batch file";
     }
   }
 
